A draw page greys out its buttons when it is built for a player who has no free draw points. That state is decided only once. If the player opens the page with points left and spends the last one, refreshing the counters brings the number to zero but leaves the whole row looking usable. Refreshing the page's counters should also grey out the row once free points are gone, following the same rule and look as a page opened with none, paid draws on that page included. Pages without a free-point draw must not change, and a greyed row need not come back to life on refresh.

Create ends by building one button per key in data.lotList, and when freePointsEmpty is 1 it treats each button as unusable: isEnabled goes to false, the children are tinted gray and the appeal sprite is hidden. That check sits inside the construction loop, so it runs once per button while the page is being built and not again in the life of the page. UpdateItemView is the method that re-reads user data later, and for a FREE_POINT item it only assigns AppMgr.userData.nowFreeGashaPoint to num2. Nothing there touches the buttons, so the counters and the row can disagree.

Take a page opened with one free point. freePointsEmpty should be 0 at that moment, so every button stays enabled. The player spends the point and UpdateItemView runs: num2 becomes 0, and under the present lines that is all that happens, so the row still invites a tap. With the new lines the same refresh sees num2 equal to 0 and greys every button. If the page opens with three points and one is spent, num2 is 2 and the row is left alone both before and after the change.

The manager already calls UpdateItemView on the pages of the selected tab, so this is the natural moment to bring the buttons into line. No caller has to learn a new method, and the signature stays as it is. A separate public refresh would work too, but it would depend on somebody remembering to call it next to the existing one, which is how the two views drift apart in the first place.

The page cannot do this today because m_GashaBtn is overwritten on each pass and ends up holding only the last button. I keep that field as it is, since it is public, and add a private list, m_GashaBtnList, that receives every button as it is created. Walking the children of m_ButtonParent is the alternative, but that would also pick up anything else placed under the grid, and a list filled at creation says exactly what belongs to the page.

The three statements that grey a button move into one private method, DisableButtons, used both by Create and by UpdateItemView. That way a row greyed on refresh looks the same as one greyed at opening. In Create the call now comes after the loop instead of inside it, but still before Reposition, so the grid is laid out with the buttons in the same state as before. The whole row is greyed, not just the free draw, because that is what Create does; a mixed page therefore loses its paid buttons on refresh too, where until now it would have lost them only when built again.

I only go in one direction. Bringing a row back would mean knowing the tint each button had and whether its appeal sprite was showing, and the page records neither. Guessing white and switching every sprite on could reveal a badge that was meant to stay hidden. A page that opens greyed therefore stays greyed through a refresh, as it does now, and the comment on UpdateItemView says so.

UpdateItemView can run many times, so DisableButtons remembers that it has already acted and returns early. I do not want to rely on setBtnColorInChild being harmless when the same tint is applied repeatedly. The check sits in the FREE_POINT case, so a page whose m_ItemIdList holds no such item never reaches it, even when the player has zero free points. What I still have to check is whether GashaBtn or the manager sets isEnabled on these buttons for its own reasons, since a later enable there would win over the greyed state.

A test should build a page with a free lot and one point, set the points to 0, call UpdateItemView, and expect every button to be disabled with its appeal sprite hidden, not just the last one. It should also pin that two remaining points leave the row enabled, that a page with only paid lots ignores zero free points, that a second refresh changes nothing further, and that a page created at zero still opens greyed.

@@ -48,6 +48,12 @@
 	public GashaDef.DispMode disp_mode = GashaDef.DispMode.ACTION;
 
 	private GashaData m_GashaData;
+
+	// Every draw button of this page, in creation order.
+	private List<GashaBtn> m_GashaBtnList = new List<GashaBtn>();
+
+	// True once DisableButtons has greyed out the row.
+	private bool m_IsButtonsDisabled;
 
 	public ABTexture m_RollImage;
 
@@ -194,12 +200,12 @@
 		{
 			// m_GashaBtn keeps only the last button created.
 			component.m_GashaBtn = GashaBtn.Create(component.m_ButtonParent.transform, data, key2, sizeType);
-			if (freePointsEmpty == 1)
-			{
-				component.m_GashaBtn.m_Button.isEnabled = false;
-				component.m_GashaBtn.m_Button.setBtnColorInChild(Color.gray, true);
-				component.m_GashaBtn.m_AppealSprite.gameObject.SetActive(false);
-			}
+			// UpdateItemView may have to grey out the whole row later, so every button is kept.
+			component.m_GashaBtnList.Add(component.m_GashaBtn);
+		}
+		if (freePointsEmpty == 1)
+		{
+			component.DisableButtons();
 		}
 		component.m_ButtonParent.Reposition();
 		// Applies the collected ids and counts to sprites and labels.
@@ -216,8 +222,28 @@
 	}
 
 	/// <summary>
+	/// Greys out every draw button of the page and hides its appeal sprite. Only the first call
+	/// has an effect.
+	/// </summary>
+	private void DisableButtons()
+	{
+		if (m_IsButtonsDisabled)
+		{
+			return;
+		}
+		m_IsButtonsDisabled = true;
+		foreach (GashaBtn btn in m_GashaBtnList)
+		{
+			btn.m_Button.isEnabled = false;
+			btn.m_Button.setBtnColorInChild(Color.gray, true);
+			btn.m_AppealSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Refreshes counters from current user data in m_ItemIdList order. Values above 99999 show as
-	/// "99999+". An unknown type keeps the previous item's value in num2.
+	/// "99999+". An unknown type keeps the previous item's value in num2. Draw buttons are greyed
+	/// out when a listed free-point item has run out; they are never enabled again here.
 	/// </summary>
 	public void UpdateItemView()
 	{
@@ -237,6 +263,11 @@
 					break;
 				case GashaDef.GashaType.FREE_POINT:
 					num2 = AppMgr.userData.nowFreeGashaPoint;
+					// Same rule as in Create: no free points left disables the whole row.
+					if (num2 == 0)
+					{
+						DisableButtons();
+					}
 					break;
 				case GashaDef.GashaType.TICKET:
 				{
